The MIOIS scrip master refresh spells out the same master file name in full every time it needs it: for the full download, the daily incremental downloads and the live file. It also rebuilds the masters folder path by hand although the method already holds that path. A rename or a typo in one place would make the refresh download one file and replace or load another. The file name and folder should each be stated once in this method, and names that are never used should go. Every file name, path and return value must stay as it is today.

ProcessTPContributersFOREXMIOISScripMasters works with a small family of files that all end in TPContributorsMioisScripMaster.dat. The full download puts FTP in front of that name, the daily downloads put CurrentDayIncremental or a day number plus DayIncremental in front of it, and the live file uses the bare name. Today each of these is a complete string literal, except that the day number is joined in front of its literal. Nothing in the code says that they belong together, and a reader has to compare long strings to see that they do.

The live file is the worst case. Its name appears three times within a few lines: in File.Replace, in the FileStream constructor and in the call to InitialiseTPContributorsFOREXMIOISScripMasterFileInfo. The first two also rebuild the folder from TERMINAL_APP_STARTUP_PATH and the MarketViewTerminalMasters literal, although strTerminalMastersPath already holds exactly that value and is even used for the first argument of the same File.Replace call. If one of these copies drifted, FileMode.OpenOrCreate would not complain about a missing file. It would create an empty one and put a stream on the wrong file into the shared reader object.

I therefore keep the bare name in a local constant, strMasterFileName, and derive strMasterFilePath from it and strTerminalMastersPath. The replace and the reopen then use the same variable, so they cannot point at different files. The reload call keeps receiving the bare name, because that is what it is given today, and passing it a full path would change its input. A class-level constant would also work, but CMDITerminalApp is a partial class, so a new member would share its namespace with other parts that I would have to check for clashes. The name is only needed inside this method, so a local is enough.

The FULLMAX branch assigns a file name and returns 0 on the next line, so that value is never read. I drop the assignment and keep the return. Since that branch always leaves the method, the else around the FULL check adds only nesting, and the check can stand on its own after it. The comment on strLocalFileName lists FULLMAX among the branches that set it, which would no longer be true, so it has to change as well.

In the incremental loop, the two arms of the if differ only in what stands before the word Incremental. One expression can choose between CurrentDay and the loop index followed by Day, and then append the shared rest. The loop itself stays as it is, so the order from the oldest file to the current day does not move.

Two inputs show that the names come out the same. With iLoop equal to 4, the present code joins 4 and DayIncrementalTPContributorsMioisScripMaster.dat. The new expression joins 4Day, Incremental and the shared name, which gives 4DayIncrementalTPContributorsMioisScripMaster.dat in both cases. With iLoop equal to 0, both give CurrentDayIncrementalTPContributorsMioisScripMaster.dat. For the live file, a startup path of C:\App gives C:\App\MarketViewTerminalMasters\TPContributorsMioisScripMaster.dat before and after.

One detail does shift: the startup path is now read once at the top of the method, instead of again for the replace and the reopen. That matters only if TERMINAL_APP_STARTUP_PATH could change during a refresh, which is very unlikely given its name and the class it lives in. Even then, the source and destination of the replace would at least agree on the folder. The conditional must stay in parentheses, because + binds more tightly than ?: and the shared suffix would otherwise be attached only to the second alternative.

The method is private, so a test has to go through whatever triggers the refresh, or observe the names that reach DownloadMastersFile. It should pin the FTP name for a full download, and for a count of 3 the sequence 2Day, 1Day and CurrentDay, each followed by Incremental and the shared name. It should also check that FULLMAX still returns 0, and that after a full refresh the shared stream is open on the live master file in the masters folder.

@@ -24,13 +24,18 @@
         private short ProcessTPContributersFOREXMIOISScripMasters()
         {
 
-            // Starts empty and is set only by the FULL, FULLMAX or incremental branches, so every
-            // later use depends on one of those branches having run.
+            // Starts empty and is set only by the FULL or incremental branches, so every later use
+            // depends on one of those branches having run.
             string strLocalFileName = "";
             // Folder holding the downloaded and live master files; the File.Exists, File.Delete
             // and File.Replace calls below join it with the bare file names that
             // DownloadMastersFile and GetFileSize take.
             string strTerminalMastersPath = TickerPlant_Common.CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\" + "MarketViewTerminalMasters\\";
+            // Bare name of the live master file. The full and incremental downloads use the same
+            // name with a prefix in front of it.
+            const string strMasterFileName = "TPContributorsMioisScripMaster.dat";
+            // Full path of the live master file, which a FULL download replaces and reopens.
+            string strMasterFilePath = strTerminalMastersPath + strMasterFileName;
 
             // Filled by FindIncrementalOrFull through ref; in the incremental branch it is the
             // number of daily files to fetch, and the loop runs from this value minus one down to
@@ -61,21 +66,17 @@
                 }
             }
 
-            // For FULLMAX the method sets a file name and returns 0 at once, without downloading
-            // or loading anything.
+            // For FULLMAX the method returns 0 at once, without downloading or loading anything.
             if (m_enumDownloadType == DownloadType.FULLMAX)
             {
-                strLocalFileName = "FullMaxTPContributorsMioisScripMaster.dat";
                 return 0;
             }
-            else
-            {
-                // A FULL download uses the FTP-prefixed file name, which is later swapped in over
-                // the live master file.
-                if (m_enumDownloadType == DownloadType.FULL)
-                {
-                    strLocalFileName = "FTPTPContributorsMioisScripMaster.dat";
-                }
+
+            // A FULL download uses the FTP-prefixed file name, which is later swapped in over the
+            // live master file.
+            if (m_enumDownloadType == DownloadType.FULL)
+            {
+                strLocalFileName = "FTP" + strMasterFileName;
             }
 
             // Handles FULL here; every other download type, INCREMENTAL included, goes to the
@@ -146,14 +147,14 @@
                         // Moves the downloaded full file over the live
                         // TPContributorsMioisScripMaster.dat with no backup, so afterwards the
                         // FTP-named file no longer exists and the old contents are gone.
-                        File.Replace(strTerminalMastersPath + strLocalFileName, TickerPlant_Common.CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\" + "MarketViewTerminalMasters\\" + @"TPContributorsMioisScripMaster.dat", null);
+                        File.Replace(strTerminalMastersPath + strLocalFileName, strMasterFilePath, null);
                         // OpenOrCreate with ReadWrite reopens the new live file on the shared
                         // reader object, so later reads through that object see the replaced data.
-                        TickerPlant_TPContributors.CGetTPContributorsFOREXMIOISScripFromFile.GetObj_CGetTPContributorsFOREXMIOISScripFromFile().l_ReadFileTPContributorsFOREXMIOIS = new FileStream(TickerPlant_Common.CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\" + "MarketViewTerminalMasters\\" + @"TPContributorsMioisScripMaster.dat", FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                        TickerPlant_TPContributors.CGetTPContributorsFOREXMIOISScripFromFile.GetObj_CGetTPContributorsFOREXMIOISScripFromFile().l_ReadFileTPContributorsFOREXMIOIS = new FileStream(strMasterFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
                         // Reloads the main file info from the replaced master file; unlike the
                         // incremental path, this loads into the main info and not the temp FTP
                         // info.
-                        if (-1 == m_objTPContributorsDataInfo.InitialiseTPContributorsFOREXMIOISScripMasterFileInfo(@"TPContributorsMioisScripMaster.dat"))
+                        if (-1 == m_objTPContributorsDataInfo.InitialiseTPContributorsFOREXMIOISScripMasterFileInfo(strMasterFileName))
                         {
                             TickerPlant_Common.CErrorLog.WriteLog(CMDITerminalApp.TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessTPContributersFOREXMIOISyScripMasters()", "InitialiseTPContributorsFOREXMIOISScripMasterFileInfo() failed", 15);
                             return -1;
@@ -176,16 +177,9 @@
                 // returns 0.
                 for (int iLoop = iNoOfTimesToDownLoadFiles - 1; iLoop >= 0; --iLoop)
                 {
-                    if (iLoop == 0)
-                    {
-                        strLocalFileName = "CurrentDayIncrementalTPContributorsMioisScripMaster.dat";
-                    }
-                    else
-                    {
-                        // The int is joined to the string, so iLoop 4 yields
-                        // "4DayIncrementalTPContributorsMioisScripMaster.dat".
-                        strLocalFileName = iLoop + "DayIncrementalTPContributorsMioisScripMaster.dat";
-                    }
+                    // The int is joined to the string, so iLoop 4 yields
+                    // "4DayIncrementalTPContributorsMioisScripMaster.dat".
+                    strLocalFileName = (iLoop == 0 ? "CurrentDay" : iLoop + "Day") + "Incremental" + strMasterFileName;
 
                     // Reset for each file so a size from an earlier day is never reused.
                     long lngFileSize = 0;
